Texture states on a button can only swap the material's main texture. Color states can already name a shader property to write to, but texture states have no such choice, so a pressed or disabled look that lives in another slot, such as an emission or detail map, cannot be set up. Let the inspector say which texture slot a texture state changes. States that say nothing must keep changing the main texture exactly as now. If the material lacks the chosen slot, report an error during setup and leave its textures untouched.

The Texture case in UpdateState has one destination. It reads _meshRenderer.material.mainTexture, passes it through ChangeTextureIfAvailable together with StateTexture, and writes the result back to mainTexture. Nothing in the serialized data changes that destination, so a state meant for an emission map or a detail map ends up replacing the base image instead.

Color is treated differently. ColorPropertyName is a public string which, by its own comment, is written by SetColor when the material has no "_Color" property. So the class already accepts that a state may have to address a shader property by name, and the inspector is already where that name goes. Textures deserve the same kind of setting, and a public string called TexturePropertyName next to the color one is what someone configuring a button would look for.

I don't want to copy the color rule exactly, though. There the name is only a fallback. For textures the interesting case is a material that has a main texture and a second slot as well, and a fallback rule would never reach the second slot. So a filled-in name wins outright, and a blank one means the main texture. That also avoids testing for "_MainTex" myself: newer Unity versions let a shader mark a differently named property as its main texture, and such a material probably works today through mainTexture. Testing for the literal name could break it.

Compatibility then rests on the blank case. Buttons that are already set up have no value for the new field, so it comes through as null or empty, and string.IsNullOrEmpty covers both. For them the call is still ChangeTextureIfAvailable on mainTexture, assigned back to mainTexture. ButtonTrigger checks CurrentStateType against Sprite, Color and Scale and passes around lists of ButtonTriggerState. I leave the enum and the existing members alone, so that code has nothing to adapt to.

Take a mesh material with a base image called wood in its main texture and nothing in "_EmissionMap", and a state whose StateTexture is glow. Under the present lines UpdateState turns the main texture into glow and "_EmissionMap" stays empty, which is the wrong picture. With TexturePropertyName set to "_EmissionMap", the new code reads that slot, gets null, picks glow because it is not null, and writes it with SetTexture. The main texture remains wood. With the name blank, the same state still gives glow in the main texture.

A misspelled name needs a decision. Suppose the field says "_EmisionMap". Falling back to the main texture would put glow over wood, a visible change nobody asked for and a confusing one to trace. Doing nothing silently is hardly better. The Texture branch of Init already reports a missing MeshRenderer through Debug.LogError, so I report a missing property there too, with the name in the message, and then have UpdateState leave the material alone. That takes two flags: one for whether a name was given, one for whether the material has it.

The lookup belongs in Init, since that is where _hasDefaultColorProperty is determined as well, and it keeps UpdateState from asking the material the same question on every press. It can only run when a MeshRenderer was found, so it sits in the else branch of the existing check. Without a MeshRenderer the current error still appears, and UpdateState still goes straight to _meshRenderer.material as it does now. I'm not changing how that failure behaves.

The consequence is that the answer is fixed at Init time. If code fills in TexturePropertyName or swaps the material afterwards, Init has to run again, which is also how the color flag behaves. HasProperty also only says that a property of that name exists, not that it is a texture, so naming a color property would pass the check and probably draw a complaint from Unity on the first read. I accept that: a type-specific check is only available in newer Unity versions, and I don't know which one this project targets.

The rule that a null StateTexture keeps the current image should hold for the named slot too, so I reuse ChangeTextureIfAvailable with the value from GetTexture. The comment in the Texture case speaks of the main texture only and has to be widened, and so does the header sentence on what Init caches. If the project has a custom inspector for these states, it still has to be checked that it shows the new field; the default one will.

Tests should pin down four things. A blank name changes mainTexture and no other slot. A valid name changes only that slot. A null StateTexture leaves the named slot as it was. An unknown name logs the error once in Init, after which UpdateState leaves both the main texture and the other slots alone. The first matters most, because it protects every button that is already configured.

@@ -2,7 +2,8 @@
  * Describes one visual state of a button target, set up in the Unity inspector, and applies that
  * state on demand. Init must run before UpdateState. It finds the SpriteRenderer, MeshRenderer or
  * Animator that the chosen StateType needs and caches it, along with whether the renderer's
- * material has a "_Color" property. UpdateState then writes the stored color, sprite, texture,
+ * material has a "_Color" property and, for Texture, the property named by TexturePropertyName.
+ * UpdateState then writes the stored color, sprite, texture,
  * scale or animator state onto the cached component, or onto Target directly. Scale needs no
  * lookup, so Init does nothing for it.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         public string ColorPropertyName;
 
+        /// <summary>
+        /// Shader property written by Texture states. When left blank they write the material's
+        /// main texture.
+        /// </summary>
+        public string TexturePropertyName;
+
         #region Private data
 
         private bool _hasSpriteRenderer;
@@ -56,6 +63,14 @@
         /// color or material.color is set rather than the property named by ColorPropertyName.
         /// </summary>
         private bool _hasDefaultColorProperty;
+        /// <summary>
+        /// True when TexturePropertyName was filled in at Init. The main texture is then left alone.
+        /// </summary>
+        private bool _usesNamedTexture;
+        /// <summary>
+        /// True when the mesh material has the property named by TexturePropertyName.
+        /// </summary>
+        private bool _hasNamedTextureProperty;
 
         private SpriteRenderer _spriteRenderer;
         private MeshRenderer _meshRenderer;
@@ -90,6 +105,10 @@
                     {
                         Debug.LogError("Trying to create texture states with no MeshRenderer!");
                     }
+                    else
+                    {
+                        FindTextureProperty();
+                    }
                     break;
 
                 case StateType.Animation:
@@ -152,9 +171,8 @@
                     break;
 
                 case StateType.Texture:
-                    // As with sprites, a null StateTexture leaves the current main texture in
-                    // place.
-                    _meshRenderer.material.mainTexture = ChangeTextureIfAvailable(_meshRenderer.material.mainTexture, StateTexture);
+                    // As with sprites, a null StateTexture leaves the current texture in place.
+                    ApplyTexture();
                     break;
                 
                 case StateType.Scale:
@@ -225,6 +243,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Texture states write the main texture or the property named by
+        /// TexturePropertyName. Needs the MeshRenderer found by GetRenderer.
+        /// </summary>
+        private void FindTextureProperty()
+        {
+            _usesNamedTexture = !string.IsNullOrEmpty(TexturePropertyName);
+            if (_usesNamedTexture)
+            {
+                _hasNamedTextureProperty = _meshRenderer.material.HasProperty(TexturePropertyName);
+                if (!_hasNamedTextureProperty)
+                {
+                    Debug.LogError("Could not find texture property " + TexturePropertyName + " on material!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes nothing when a property was named but the material does not have it; Init has
+        /// already reported that.
+        /// </summary>
+        private void ApplyTexture()
+        {
+            Material material = _meshRenderer.material;
+            if (!_usesNamedTexture)
+            {
+                material.mainTexture = ChangeTextureIfAvailable(material.mainTexture, StateTexture);
+            }
+            else if (_hasNamedTextureProperty)
+            {
+                Texture currentTexture = material.GetTexture(TexturePropertyName);
+                material.SetTexture(TexturePropertyName, ChangeTextureIfAvailable(currentTexture, StateTexture));
+            }
+        }
+
         private void CreateAnimatorIfNeeded()
         {
             _animator = Target.GetComponent<Animator>();
